Once a component carrying this class is destroyed, the auth state, connection flag and server clock offset stop following Firebase for the rest of the run, because a later `Init` does nothing. The reverse also happens: if outside code resets `auth` to null and calls `Init`, every Firebase event is handled twice, and one teardown no longer stops them all.

Calling `Init` after either event should leave exactly one live set of listeners and bring `user` up to date. Destroying a component should detach everything that is attached, even when `auth` was reset first. Repeated `Init` calls must stay harmless.

The whole problem comes from one field doing two jobs. `Init` treats `auth == null` as meaning that no handlers are attached, and a non-null `auth` as meaning that they are. That holds on the first call and on plain repeats of it, but it fails as soon as either half changes without the other, and both halves can.

The first way is built into the class. `OnDestroy` removes the static handlers from `auth.StateChanged` and from the two `.info` references, yet leaves `auth` set. The comment there even says that a later `Init` will not subscribe again. In a Unity game a scene change is enough to destroy the component, so from then on `HasFirebaseConnection` and the stored offset keep their last values, and `user` no longer follows changes that Firebase itself announces.

The second way is the mirror image. `auth` is a public static field, and I know the console scene sets both `user` and `auth` to null and then calls `Init`. The handlers are still attached at that moment, but the null check sends `Init` through the whole subscription block again. `FirebaseAuth.DefaultInstance` most likely returns the same object, so `AuthStateChanged` ends up on it twice, and the database handlers are added a second time as well.

Counting the `AuthStateChanged` handlers makes both cases concrete. Take `Init`, destroy, `Init`: the present code goes 1, 0, 0, and the new code goes 1, 0, 1. Take `Init`, `auth = null`, `Init`, destroy: the present code goes 1, 1, 2, 1, because a single `-=` removes only one of the two entries. The new code goes 1, 1, 1, 0. If the reset is followed directly by a destroy, the present null check skips the auth removal altogether and the handler stays behind.

The smallest idea would be to set `auth = null` in `OnDestroy`, so that the existing check works again. I reject it because `auth` is public and the rest of the program reads it; clearing it on teardown could make a later sign-out or link request find no instance where it finds one today. It would also do nothing for the outside reset. A plain boolean for being attached is closer, but it cannot tell me which instance holds the handler once `auth` has been nulled or replaced. So I remember the instance itself, in a private `subscribedAuth`, which is null while nothing is attached.

With that, `Init` has an early return only when `auth` is set and is the very instance that holds the handler, which keeps repeated calls as cheap and quiet as they are now. Otherwise it fetches the default instance if needed and attaches only when that instance differs from `subscribedAuth`. Before attaching it clears whatever an earlier instance still holds, so replacing `auth` with another object does not leave the old handler or the database handlers behind.

The direct call to `AuthStateChanged(null, null)` has to sit outside the attach branch. After the console reset the subscription is still good and nothing needs attaching, but `user` has just been set to null and callers expect it to be filled from the existing session, as happens today. If I tied that call to attaching, fixing the duplicate handlers would quietly break that path. The same call also catches a sign-in or sign-out that happened while no handler was attached. I keep its present position, after the auth subscription and before the database ones, so the order of side effects is unchanged.

Detaching moves into one helper that works from `subscribedAuth` rather than from `auth`, and both `OnDestroy` and `Init` use it. It returns at once when nothing is attached. One consequence is that destroying a component before any `Init` no longer touches `FirebaseDatabase.DefaultInstance`, which the present code does even though there is nothing to remove. I see that as right for a teardown path.

Two things I leave alone on purpose. The handlers remain static, so destroying one component still detaches them for everyone until the next `Init`; counting live components would be a larger change in ownership, and the missing recovery is the actual fault. I also don't clear the connection flag or the offset on detach. They hold their last values as they do now, and the database handlers refresh them once they are attached again.

A test should pin the handler count through both sequences above, plus two plain `Init` calls in a row giving one handler. It should check that `user` is filled again after `user` and `auth` are set to null and `Init` runs with a session present, and that a destroy straight after a reset leaves no handler. The comments on `OnDestroy` and at the top of the class describe the old one-time subscription, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps static Firebase sign-in state (the auth instance, the current user and a profile copy)
  * together with two values read from the realtime database: the connection flag and the server
- * clock offset. Init must run before any sign-in path uses auth. It subscribes once to auth state
- * changes and to the .info/connected and .info/serverTimeOffset references, and a component's
- * OnDestroy detaches those handlers. Log-in, account creation and email linking continue on the
+ * clock offset. Init must run before any sign-in path uses auth. It keeps a single set of handlers
+ * on auth state changes and on the .info/connected and .info/serverTimeOffset references. A
+ * component's OnDestroy detaches those handlers and the next Init attaches them again.
+ * Log-in, account creation and email linking continue on the
  * main thread into ProcAuthTask. That method either shows an error popup and reports the failed
  * status, or stores the user and a fresh profile and reports success.
  */
@@ -36,28 +37,41 @@
         /// </summary>
         private static long serverTimeOffset;
         public static bool HasFirebaseConnection = false;
+        /// <summary>
+        /// The auth instance that holds our StateChanged handler; null while no handlers are
+        /// attached. Kept apart from auth, which outside code may reset.
+        /// </summary>
+        private static FirebaseAuth subscribedAuth;
 
         void OnDestroy()
         {
             // The handlers are static, so destroying one component detaches them for all users of
-            // this class; auth stays set, so a later Init will not subscribe again.
-            if( auth != null ) auth.StateChanged -= AuthStateChanged;
-            FirebaseDatabase.DefaultInstance.GetReference(".info/connected").ValueChanged -= ConnectedChanged;
-            FirebaseDatabase.DefaultInstance.GetReference(".info/serverTimeOffset").ValueChanged -= ServerTimeOffsetChanged;
+            // this class; auth stays set, and the next Init attaches them again.
+            DetachHandlers();
         }
 
         public static void Init()
         {
-            // Subscribing only while auth is null keeps repeated Init calls from adding duplicate
-            // handlers.
-            if( auth == null )
-            {
-                auth = FirebaseAuth.DefaultInstance;
+            // auth alone does not tell whether the handlers are attached: OnDestroy detaches them
+            // but leaves auth set, and outside code may reset auth while they are still attached.
+            if( auth != null && auth == subscribedAuth ) return;
+            if( auth == null ) auth = FirebaseAuth.DefaultInstance;
+
+            bool attach = auth != subscribedAuth;
+            if( attach )
+            {
+                // Clears handlers left from an earlier auth instance, so none are attached twice.
+                DetachHandlers();
                 auth.StateChanged += AuthStateChanged;
-                // Runs the handler once right away so user matches any session the SDK already
-                // holds.
-                AuthStateChanged(null, null);
-
+                subscribedAuth = auth;
+            }
+
+            // Runs the handler once right away so user matches any session the SDK already
+            // holds. Needed after a reset of auth too, when nothing has to be attached.
+            AuthStateChanged(null, null);
+
+            if( attach )
+            {
                 FirebaseDatabase.DefaultInstance.GetReference(".info/connected").ValueChanged += ConnectedChanged;
                 FirebaseDatabase.DefaultInstance.GetReference(".info/serverTimeOffset").ValueChanged += ServerTimeOffsetChanged;
             }
@@ -101,6 +115,17 @@
             }
         }
 
+        private static void DetachHandlers()
+        {
+            if( subscribedAuth == null ) return;
+
+            // Uses the remembered instance, since auth may be null or another object by now.
+            subscribedAuth.StateChanged -= AuthStateChanged;
+            subscribedAuth = null;
+            FirebaseDatabase.DefaultInstance.GetReference(".info/connected").ValueChanged -= ConnectedChanged;
+            FirebaseDatabase.DefaultInstance.GetReference(".info/serverTimeOffset").ValueChanged -= ServerTimeOffsetChanged;
+        }
+
         private static void ConnectedChanged(object sender, ValueChangedEventArgs e)
         {
             Debug.Log(string.Format("Firebase db connected: {0}", e.Snapshot.Value));
